Holder types can only be read in full or acted on one at a time, so a client working on a selection must send one request per item. If one item is refused halfway through, the earlier ones have already changed.

Allow several holder types to be read with GET api/holder-types/batch and given the same action with POST api/holder-types/batch/action. Both take repeated id query values, between 1 and 50. Repeated ids count once, and results follow the order of the request. An action must change nothing unless the caller may manage every holder type named. Existing endpoints stay as they are.

The controller serves holder types individually. Get takes one Guid, loads the full entity through holderTypeService.GetFullAsync and returns mc.ToModel of it. CreateAction also takes one Guid, loads the entity, checks Permissions.ManageHolderTypes against it and passes the request on to CreateActionAsync. Neither has any notion of a selection, so a client holding a list of ids has to loop over HTTP calls.

For reading, that is mostly a matter of round trips. For actions it is worse, because the permission check is tied to the instance and therefore runs separately in every call. Suppose the caller wants to act on A and B, may manage A and may not manage B. Today the call for A completes its check and reaches CreateActionAsync, then the call for B is refused at RequirePermissionAsync. The caller ends up with A changed and B not, and nothing told them in advance that the selection was mixed.

So the part that matters is order: every holder type in the selection has to be loaded and checked before the first one is acted on. A single loop that simply called CreateAction for each id would save the round trips but keep the half-done outcome. I want two passes, one that only checks and one that acts. With A and B as above, the first pass stops at B and CreateActionAsync is never reached for A.

For the second pass I call CreateAction itself rather than repeat its body. That means each entity is loaded and checked again right before it is changed. The cost is an extra load and check per item, bounded by the batch limit, and in exchange the single and batch actions cannot drift apart: whatever CreateAction does for one holder type is exactly what the batch does for each. The alternative is to keep the loaded entities from the first pass and hand them to the service directly, but that puts a second copy of the action call in the controller for a small saving.

The checking pass goes into a small private method, RequireManageHolderTypesAsync, that takes the ids. It uses the same pair of calls as CreateAction and Update, GetAsync followed by RequirePermissionAsync with the loaded instance. Declaring the permission on the action with an attribute, as Create does, does not fit here, because there are concrete instances to check and the existing code checks against them whenever they exist.

Reading is simpler. GetBatch calls Get for each id and collects the models, so a batch entry is the same HolderTypeModel that the single read gives. Both loops await one item at a time instead of starting all the tasks together. The service probably sits on a request-scoped database context, and those generally do not tolerate parallel use, so sequential awaits are the safe choice even though they are slower than a dedicated query would be. Such a query belongs in the service or repository, and nothing in the contract prevents it from being introduced there later.

Duplicates need a decision. If a client sends A, B, A, three separate calls today act on A twice. Acting twice in one batch is almost never what someone wants from a selection, so I take the distinct ids. Enumerable.Distinct yields elements in order of first appearance in practice, so A, B, A gives two results, A then B. I apply the same rule to reading, so that both batch endpoints treat the id list alike, and a client should therefore match results by that rule and not assume one result per value sent.

The ids travel in the query string as repeated id values for both endpoints. For the action this leaves the body as a plain HolderTypeActionRequest, the same payload that a client already sends for one holder type. A wrapper body holding ids and an action would also work, but it would add a request type for little benefit. Keeping ids in the URL does mean the list must be bounded: at 50 Guids of 36 characters plus the parameter name and separator, the query stays around 2,000 characters, which ordinary servers accept. That is where MaxBatchSize comes from.

The bounds are expressed with MinLength(1) and MaxLength(MaxBatchSize) on the parameter. I expect the framework's automatic model validation to turn an empty list or 51 ids into a 400 before the action body runs. The limit counts the values as sent, before duplicates are dropped, so 51 copies of one id are refused too. Code that calls the methods directly, without the HTTP pipeline, bypasses these attributes; there an empty list just produces an empty result.

The literal batch segment sits where an id otherwise goes. ASP.NET Core routing prefers a literal segment over a parameter, and "batch" is not a valid Guid, so no existing holder type address is taken over. The signatures of Get, CreateAction and Update stay as they are, which matters because the job tests obtain this controller and probably call its actions as plain methods.

One limit remains. The two passes guarantee that a permission refusal, or a failure to load any of the ids, happens before anything changes. They do not make the batch a transaction: if the service rejects the action itself for the second holder type, for example because of its state, the first one has already been processed. Making that atomic would need support in the service, and I prefer to state the limit in a comment rather than imply more. I am also assuming that RequirePermissionAsync throws on refusal, which its use as a bare awaited statement before the change strongly suggests.

A test should pin down the refusal case first: A manageable, B not, and A unchanged afterwards. Next come A, B, A giving two responses in the order A, B, with the action applied once to A, and a batch read whose entries equal the single reads. Over HTTP, no ids and 51 ids should both be refused, while 50 pass the validation. It is also worth requesting the batch routes through the real pipeline once, to confirm that the literal segment wins over the id parameter.

@@ -4,7 +4,9 @@
  * are mapped to API models by ModelConverter, and changes are handed to the service together with
  * the caller's user agent. Writes that target an existing holder type load it first and then check
  * ManageHolderTypes against that instance. Creation has no instance to check yet, so it declares
- * the permission on the action instead.
+ * the permission on the action instead. The batch endpoints take several ids and go through the
+ * single-item actions for each of them. A batch action first checks ManageHolderTypes against
+ * every holder type named, so a missing permission on one of them leaves all of them unchanged.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.HolderType;
@@ -16,6 +18,7 @@
 using Melsano.Spa.Engine.Authorization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace Melsano.AmpliaRegNg.Site.Controllers;
 
@@ -23,6 +26,10 @@
 [Route("api/holder-types")]
 public class HolderTypesController : ControllerBase
 {
+    // Batch ids travel in the query string, so their number is kept low enough for the URL to stay
+    // within what servers commonly accept.
+    private const int MaxBatchSize = 50;
+
     private readonly RequestContext requestContext;
     private readonly HolderTypeRepository holderTypeRepository;
     private readonly ModelConverter mc;
@@ -60,9 +67,24 @@
     public async Task<HolderTypeModel> Get(Guid id)
     {
         // Loads the full holder type through the service and maps it to the detailed model, and
-        // lookup by code below follows the same path.
+        // lookup by code below follows the same path. The batch read calls this action for each id.
         var holderType = await holderTypeService.GetFullAsync(id);
         return mc.ToModel(holderType);
+    }
+
+    [HttpGet("batch")]
+    public async Task<List<HolderTypeModel>> GetBatch(
+        [FromQuery(Name = "id")][MinLength(1)][MaxLength(MaxBatchSize)] List<Guid> ids)
+    {
+        // Repeated ids are returned once, in the order in which they first appear. The holder types
+        // are loaded one after the other because they share the services of this request.
+        var models = new List<HolderTypeModel>();
+        foreach (var id in ids.Distinct())
+        {
+            models.Add(await Get(id));
+        }
+
+        return models;
     }
 
     [HttpGet("codes/{code}")]
@@ -76,11 +98,33 @@
     public async Task<HolderTypeBaseResponse> CreateAction(Guid id, HolderTypeActionRequest request)
     {
         // The entity is loaded before authorization because the ManageHolderTypes check is
-        // evaluated against this holder type instance, not against the caller alone.
+        // evaluated against this holder type instance, not against the caller alone. The batch
+        // action below calls this action for each id.
         var holderType = await holderTypeService.GetAsync(id);
         await authService.RequirePermissionAsync(User, holderType, Permissions.ManageHolderTypes);
 
         return await holderTypeService.CreateActionAsync(holderType, request, requestContext.GetUserAgent());
+    }
+
+    [HttpPost("batch/action")]
+    public async Task<List<HolderTypeBaseResponse>> CreateBatchAction(
+        [FromQuery(Name = "id")][MinLength(1)][MaxLength(MaxBatchSize)] List<Guid> ids,
+        HolderTypeActionRequest request)
+    {
+        // A repeated id must not receive the action twice.
+        var distinctIds = ids.Distinct().ToList();
+
+        // All holder types are checked before the first one is changed. This is not a transaction:
+        // if the service rejects the action for one of them, the earlier ones remain processed.
+        await RequireManageHolderTypesAsync(distinctIds);
+
+        var responses = new List<HolderTypeBaseResponse>();
+        foreach (var id in distinctIds)
+        {
+            responses.Add(await CreateAction(id, request));
+        }
+
+        return responses;
     }
     
     [HttpPost]
@@ -103,4 +147,14 @@
 
         return await holderTypeService.UpdateAsync(holderType, request, requestContext.GetUserAgent());
     }
+
+    private async Task RequireManageHolderTypesAsync(List<Guid> ids)
+    {
+        // Loads each holder type and checks the permission against it, without changing anything.
+        foreach (var id in ids)
+        {
+            var holderType = await holderTypeService.GetAsync(id);
+            await authService.RequirePermissionAsync(User, holderType, Permissions.ManageHolderTypes);
+        }
+    }
 }
